When an applicant submits the creation form with a value that cannot be read or breaks a validation rule, nothing tells them. The applicant is created anyway from whatever did bind, and the browser moves on to the resume page.

Such a submission should create nothing and bring the same form back, with its pick lists and full name filled as on first opening, the typed values kept, and the validation errors available to show. Photos cannot survive that round trip, so someone who attached any should be asked to choose them again. Valid submissions must behave as they do today.

The POST action takes a bound MstApplicantFormViewModel and three uploaded files, reads the current user, and goes straight to Mapper.Map. MVC has already done its checking by then: anything it could not convert, and any validation attribute that failed, is recorded in ModelState. Nothing between the signature and the mapping consults that record, so a submission with known errors is treated exactly like a clean one.

The cost is easiest to see with a value that does not convert. Suppose the form has a whole-number field and the applicant types 12a. The binder notes an error and leaves the property at its default, which is 0 for a non-nullable int. Today that 0 is mapped into the t_mst_applicant, handed to the service, and the applicant is redirected as if all were well. With the check in place, the same post reaches no mapping and no service call. The form comes back, and the standard input helpers show 12a again, because they prefer the attempted value in ModelState over the property.

Returning the view from the POST is not enough by itself. The GET action loads the countries, states, districts and the other lists and puts them on the model before rendering, and a posted model probably does not carry those lists back. Rendering it bare would give empty drop-downs or a failure in the view. So the loading has to be usable from both actions. I turn the part of the GET that follows the user lookup into a private FillApplicantFormAsync, which takes the model and the current user. Copying the loads into the POST would work too, but the next list added to the form would then easily be forgotten in one place.

A redirect back to the GET action is the other obvious route, and I reject it. It would start from a new MstApplicantFormViewModel and a new ModelState, losing both the typed values and the errors, unless they were carried through TempData. Returning the view keeps everything within one request. View(model) without a name resolves to the action's name, and both actions are called Create, so the same page is rendered. The current user is passed into the helper because the POST has already fetched it, and a second read would serve no purpose.

The photos need separate care. A browser never refills a file input, so someone who attached fotoKTP, fotoNPWP or fotoKK and then mistyped one field would see the form return with those choices silently gone. When at least one of the three is not null, I add a model-level error asking them to choose the photos again. I key it to the whole form because both variants of the validation summary show such errors. If no photo was sent, the message would only confuse, so it stays out. A missing photo is not made an error here; a valid form without one still goes on to the service as before.

The check comes directly after the user lookup and before the mapping, so a rejected form never gets as far as the NPWP encryption. For a form with no errors, the statements after the check are the same ones in the same order. A post with every field valid and three photos therefore still maps, encrypts, saves and redirects to the resume page. The GET also keeps its sequence: user first, then the lists, then the view.

Two things still have to be checked outside this code. The view should contain a validation summary or per-field messages, otherwise the form returns without explaining itself. The attributes on MstApplicantFormViewModel should also match what the page really posts: a required property that the form never sends goes unnoticed today and would block every submission afterwards.

Tests build ApplicantController directly, and a controller made that way starts with an empty ModelState, which counts as valid, so tests of successful creation should be unaffected. A new test should add a model error by hand, post with one photo, and assert a view result carrying the same model, filled lists, the photo message and no call to CreateApplicantAsync. A second should do the same without photos and find no photo message. A third should confirm that an error-free post still redirects with the returned Fkey.

@@ -1,10 +1,11 @@
 /*
  * Builds and submits the applicant creation form. The GET action loads the current user, the
  * location lists from country down to village, the jobs, and the gender, education and school-type
- * lookups through the shared unit of work into one form view model. The POST action maps the
- * submitted form to an applicant entity and encrypts its NPWP. It then passes the entity, the
- * current user and three uploaded photos to the applicant service and redirects to the resume
- * page.
+ * lookups through the shared unit of work into one form view model. The POST action shows the
+ * form again, filled the same way, when the submitted values have binding or validation errors.
+ * Otherwise it maps the submitted form to an applicant entity and encrypts its NPWP. It then
+ * passes the entity, the current user and three uploaded photos to the applicant service and
+ * redirects to the resume page.
  */
 using AutoMapper;
 using PELDAREN.DAL.Abstract;
@@ -27,6 +28,15 @@
             var model = new MstApplicantFormViewModel();
             // The current user is read here only to fill the full name shown on the form.
             var curuser = await _UoW.CurrentUserRepository.GetAsync();
+            await FillApplicantFormAsync(model, curuser);
+
+            return View(model);
+        }
+
+        // Puts the full name and every pick list on the form model. Both the first display and the
+        // redisplay after a rejected submission go through here, so they offer the same choices.
+        private async Task FillApplicantFormAsync(MstApplicantFormViewModel model, CurrentUserViewModel curuser)
+        {
             var mstcountry = await _UoW.MstLocCountryRepository.GetAllAsync();
             var mststate = await _UoW.MstLocStateRepository.GetAllAsync();
             var mstdistrict = await _UoW.MstLocDistrictRepository.GetAllAsync();
@@ -50,8 +60,6 @@
             model.MstLookupViewModelsSchoolType = mstscht;
             model.MstLookupViewModelsEducation = msteducation;
             model.MstLookupViewModelsGender = mstgender;
-
-            return View(model);
         }
 
         [HttpPost]
@@ -59,6 +67,22 @@
         public async Task<ActionResult> Create(MstApplicantFormViewModel model, HttpPostedFileBase fotoKTP, HttpPostedFileBase fotoNPWP, HttpPostedFileBase fotoKK)
         {
             CurrentUserViewModel curuser = await _UoW.CurrentUserRepository.GetAsync();
+
+            if (!ModelState.IsValid)
+            {
+                // Browsers never refill file inputs, so photos sent with a rejected form are lost
+                // and the applicant has to be told to choose them again.
+                if (fotoKTP != null || fotoNPWP != null || fotoKK != null)
+                {
+                    ModelState.AddModelError(String.Empty, "Please choose your photos again before you resubmit the form.");
+                }
+
+                // The pick lists are loaded again for the redisplay. The typed values come back
+                // from ModelState.
+                await FillApplicantFormAsync(model, curuser);
+                return View(model);
+            }
+
             t_mst_applicant applicant = Mapper.Map<MstApplicantFormViewModel, t_mst_applicant>(model);
             // The NPWP is replaced with its encrypted form before the service call, so the service
             // receives the encrypted value.
